Attack patterns can only repeat an attack by writing it out each time, so a tough boss needs a long, error-prone string such as 1,1,1,1,1,1. Let players write a repeat count, like 3*4 for four 3-strike attacks, up to 99 repeats, and explain it in the prompt. Malformed pieces should still count as 1.

A pattern is split on commas, and each piece contributes exactly one entry to `attackList`. The list's length therefore equals the number of pieces typed, and a player who expects a boss to survive many attacks has to spell out every one of them in a small text box. The prefilled "1;all" gives just one normal attack, which is probably too little for a high-level boss. Typing a count does not help today: "3*4" fails `int.TryParse` and silently becomes a single 1.

I want the count to belong to the piece, so it can be mixed with plain entries. Under the present lines "3*2,1" gives [1, 1]; with the new ones it gives [3, 3, 1]. The alternative is to keep reusing the last entry until the boss dies, but that would change what every existing pattern does and could spend far more than the player agreed to. Expanding the count in `makeAttackList` leaves the list a plain sequence of strike counts, so whatever consumes it should need no change. The asterisk does not clash with the comma, nor with the semicolon in the "all" form.

The prompt already promises that a format error defaults to 1, and I keep that for the whole piece: "3*x", "3*0" and "3*2*2" each give one 1, as they do now. "3,x,2" still gives [3, 1, 2]. The count needs a ceiling, because a mistyped "1*1000000000" would otherwise fill memory; I cap it at 99, so "1*500" yields 99 entries. A saved pattern that already holds a well-formed piece like "3*4" will change meaning, which is what its author most likely intended.

The prompt is the only place where I would expect a player to learn the syntax, so it gets an example, and the comment on `makeAttackList` has to describe the repeat form. Whether the longer text still fits the input box has to be checked on screen. Tests should pin down the mixed pattern, the malformed counts, the cap and an empty mode still giving [1].

@@ -507,7 +507,7 @@
         {
             // The text box is prefilled with "1;all", which stores one normal attack for every
             // level of this boss.
-            GameObject input = ComUICtrl.CreateInputBox(gameObject, string.Format("{0} Lv {1}", bossInfo.name, bossInfo.level), bossInfo.id.ToString() + "\n格式：3,3,2，表示猛击、猛击、连击。1;all，表示所有等级都普通攻击。格式错误默认1", MLString.QUE_DING, getAttackMode);
+            GameObject input = ComUICtrl.CreateInputBox(gameObject, string.Format("{0} Lv {1}", bossInfo.name, bossInfo.level), bossInfo.id.ToString() + "\n格式：3,3,2，表示猛击、猛击、连击。3*4，表示4次猛击，最多99次。1;all，表示所有等级都普通攻击。格式错误默认1", MLString.QUE_DING, getAttackMode);
             UITextField txt = input.GetComponentInChildren<UITextField>();
             txt.text = "1;all";
         }
@@ -599,7 +599,9 @@
 
     /// <summary>
     /// Splits on commas and turns any unparsable piece into 1. For example, "3,x,2" becomes [3, 1,
-    /// 2], and an empty mode becomes [1].
+    /// 2], and an empty mode becomes [1]. A piece may carry a repeat count, capped at 99, so
+    /// "3*2,1" becomes [3, 3, 1]; a malformed or non-positive count makes the whole piece a
+    /// single 1.
     /// </summary>
     void makeAttackList(string mode)
     {
@@ -609,11 +611,19 @@
         foreach (string x in ss)
         {
             int i = 1;
-            if (!int.TryParse(x, out i))
+            int times = 1;
+            string[] parts = x.Split('*');
+            bool isValid = parts.Length <= 2 && int.TryParse(parts[0], out i);
+            if (isValid && parts.Length == 2)
+            {
+                isValid = int.TryParse(parts[1], out times) && times > 0;
+            }
+            if (!isValid)
             {
                 i = 1;
-            }
-            attackList.Add(i);
+                times = 1;
+            }
+            attackList.AddRange(Enumerable.Repeat(i, Mathf.Min(times, 99)));
         }
     }
 
